The maze test claims the generated maze is perfect, but it only counts walls and checks that the cells with odd coordinates stay open. A generator that opened a loop somewhere and sealed off a pocket elsewhere, or stacked two walls on one cell, would still pass. Nothing checks the maze built after the goal is reached either, so walls left over from the old maze would go unnoticed. The tests should prove that every open cell, the goal included, can be reached from the ball without loops, for the first maze and for the next one.

The first theory builds a normal or challenge maze and checks several things. It checks the count of kinematic edge walls and of inner walls, and that each edge wall lies on the border. It checks that every cell with both coordinates odd is absent from the set of closed cells, and that the ball and the goal sit on open cells. It checks that the goal has three walls around it and that the ball's x cell lies between 1 and size − 2. The doc comment works the counts out for size 23, which gives 88 edge walls and 200 inner walls. The test name promises a perfect maze, meaning one where every open place connects to every other by exactly one path.

The counts alone do not prove that. For size 23 the grid has 529 cells, the walls close 288 of them, and 241 remain open: 121 odd cells plus 120 openings. Suppose a generator knocks out one wall that closes a loop and keeps a different wall that should have been opened, so one odd cell is walled in on all four sides. The edge count is still 88 and the inner count is still 200. Every odd cell is still open, and the ball and goal can still be open. Every assertion under the present lines passes, yet the player can never reach that sealed cell, and the maze has a cycle.

There is a second blind spot in how closed is built. It is a HashSet of rounded cells, so two walls placed on the same cell collapse into one entry. Put that together with a missing wall somewhere else and the list counts stay at 88 and 200. The set then holds 287 cells, and the test never compares it against the lists.

The goal theory has a similar gap. After the ball reaches the goal, the test asserts that the old goal is gone and that a new goal exists, then drags the ball once. It never looks at the walls of the new maze. If the rebuild forgot to destroy the old inner walls, or built the kinematic border a second time, the game would be broken and nothing in that test would notice.

I want one place that states what a correct maze looks like, and both theories should call it. So I move the wall, cell, ball and goal assertions out of the first theory into a static helper that takes size, fixedWalls and walls. The first theory keeps its scene name, time text, ground scale and map camera checks, and calls the helper where those assertions used to be. Every existing assertion survives unchanged inside the helper, so nothing is loosened. The ball's cell and the goal's cell are now computed once into locals instead of being rounded twice.

The helper then adds three checks. First, closed.Count must equal fixedWalls + walls, which catches two walls on one cell. Every closed cell must also lie inside the grid, so a wall placed off the board cannot stand in for a missing one. Second, a breadth-first search from the ball's cell over open in-grid neighbours must contain the goal's cell. The number of cells it reaches must equal size × size − closed.Count, which means no open cell is unreachable. Third, counting the pairs of horizontally or vertically neighbouring cells within the reached set must give one fewer than the number of cells. A connected graph with n nodes and n − 1 edges is a tree, so this rules out any loop. I count only right and up neighbours so that each pair is counted once.

For the healthy size-23 maze the numbers are: closed holds 288, reached holds 529 − 288 = 241, and the pair count is 240. Each of the 120 openings joins two odd cells through two neighbouring pairs, which gives 240. The even-even cells inside are all walls, so no other pairs occur. For size 31 the count is 961 − 120 − 392 = 449 open cells and 448 pairs. In the sealed-pocket example above, the present lines pass, but the new search reaches only 240 of 241 open cells and fails on the count. In a maze with a loop and no sealed pocket, the counts would differ from the stated ones, and the existing count assertions already fail. If a loop is combined with a missing wall somewhere else, the pair count exceeds reached − 1 and fails.

I considered leaning on Play.WallsAround for reachability, since it is already used for the goal's dead end. But it only describes one cell's immediate walls and cannot say anything about paths. A flood fill over the same rounded cells that closed already uses is the direct statement of the property. It needs only a Queue and a HashSet from System.Collections.Generic, which the file already imports. I write it in the file's own style, as small static methods with a short comment above each, next to Cell and OnEdge. The grid bound test is needed by both the search and the new closed-cell check, so it becomes its own small method rather than being repeated.

For the goal theory, the helper needs the maze size and the two wall counts. I extend its InlineData with the same values the first theory uses: 23, 88 and 200 for normal, 31, 120 and 392 for challenge. The method gains three matching parameters after bonus. The call goes right after the assertion that a new goal exists, before the ball is dragged again. At that point the rebuild has had 1.6 s since the score changed, and the old goal is already confirmed gone, so the new maze should be complete.

One edge case in that call is the ball. The helper asserts that the ball's cell is open and that its x cell is in range. It also starts the search from that cell. That holds if the new maze places the ball at its own start cell, which is what "builds a new maze" should mean, and the later drag check assumes the ball is inside the new maze. If the ball were left inside a fresh wall, that is a real defect the test should catch. Rounding through Cell absorbs the small drift left over from the ball's motion.

The edge-wall check matters on the second maze too. If the rebuild keeps the border and adds a new one, the kinematic count doubles to 176 and the count assertion fails. If the rebuild destroys and recreates the border correctly, it stays at 88. In both the first and the second maze, all 88 border cells are closed, so the search can never leave through the edge. The grid bound check still guards against a coordinate slipping outside.

The doc comment on the first theory explains the counts but says nothing about connectivity. I extend it with one sentence saying that the open cells must also form a single tree reachable from the ball. That way the summary matches what the helper now checks. The comment about every odd cell staying open and the one about the goal's dead end move with their assertions and remain true.

Nothing outside this file refers to these tests, and the public test method names stay the same. Only the goal theory's parameter list grows, and xUnit supplies those arguments from the InlineData. The intro, drag and time-out tests are untouched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A size-23 maze has 4×22 = 88 edge walls; of its 21×21 = 441 inner cells, 121 have odd
     /// coordinates, and 120 openings join them as a tree, leaving 441−121−120 = 200 walls. For size
-    /// 31: 120 and 841−225−224 = 392.
+    /// 31: 120 and 841−225−224 = 392. The open cells must also form one tree that the ball can
+    /// walk in full, so every cell, the goal included, is reachable by exactly one path.
     /// </summary>
     [Theory]
     [InlineData(false, 23, 88, 200, "120")]
@@ -22,25 +23,7 @@
 
         Assert.Equal("MainGame", Scene.name);
         Assert.Equal(time, Play.Text("TimeText").text);
-        var edge = Play.Named("KinematicWall(Clone)");
-        var inside = Play.Named("Wall").Where(wall => wall.name != "KinematicWall(Clone)").ToList();
-        Assert.Equal(fixedWalls, edge.Count);
-        Assert.Equal(walls, inside.Count);
-        Assert.All(edge, wall => Assert.True(OnEdge(wall.transform.position, size)));
-        var closed = new HashSet<(int, int)>(edge.Concat(inside).Select(wall => Cell(wall.transform.position)));
-        // Every cell with both coordinates odd must stay open.
-        for (int x = 1; x < size; x += 2)
-        {
-            for (int z = 1; z < size; z += 2)
-            {
-                Assert.DoesNotContain((x, z), closed);
-            }
-        }
-        Assert.DoesNotContain(Cell(Play.Ball.transform.position), closed);
-        Assert.DoesNotContain(Cell(Program.Find<Goal>().transform.position), closed);
-        // The goal sits in a dead end.
-        Assert.Equal(3, Play.WallsAround(Program.Find<Goal>().transform.position));
-        Assert.InRange(Cell(Play.Ball.transform.position).Item1, 1, size - 2);
+        AssertPerfectMaze(size, fixedWalls, walls);
 
         GameObject ground = Play.Named("Ground(Clone)").Single();
         Assert.Equal(size, ground.transform.localScale.x);
@@ -133,9 +116,9 @@
     }
 
     [Theory]
-    [InlineData(false, 20)]
-    [InlineData(true, 30)]
-    public void ReachingTheGoalCountsOnceAddsTimeAndBuildsANewMaze(bool challenge, int bonus)
+    [InlineData(false, 20, 23, 88, 200)]
+    [InlineData(true, 30, 31, 120, 392)]
+    public void ReachingTheGoalCountsOnceAddsTimeAndBuildsANewMaze(bool challenge, int bonus, int size, int fixedWalls, int walls)
     {
         Play.Game(challenge);
         Play.Seconds(4.5f);
@@ -168,6 +151,9 @@
         Assert.Equal("MAZE:1", Play.Text("ScoreText").text);
         Assert.DoesNotContain(goal.gameObject, Scene.Objects);
         Assert.NotNull(Program.Find<Goal>());
+        // The new maze replaces the old one in full: no walls are left over or doubled, and it is
+        // as perfect as the first.
+        AssertPerfectMaze(size, fixedWalls, walls);
         Vector3 start = ball.transform.position;
         // The ball must still answer a drag in the new maze.
         Play.Mouse(0.5f, 0.5f, true);
@@ -199,6 +185,48 @@
         Assert.Equal("Result", Scene.name);
     }
 
+    /// <summary>
+    /// Checks the maze now in the scene: its wall counts, that walls sit one per cell inside the
+    /// grid, that the ball and the goal stand on open cells, and that the open cells form a single
+    /// tree reachable from the ball.
+    /// </summary>
+    static void AssertPerfectMaze(int size, int fixedWalls, int walls)
+    {
+        var edge = Play.Named("KinematicWall(Clone)");
+        var inside = Play.Named("Wall").Where(wall => wall.name != "KinematicWall(Clone)").ToList();
+        Assert.Equal(fixedWalls, edge.Count);
+        Assert.Equal(walls, inside.Count);
+        Assert.All(edge, wall => Assert.True(OnEdge(wall.transform.position, size)));
+        var closed = new HashSet<(int, int)>(edge.Concat(inside).Select(wall => Cell(wall.transform.position)));
+        // No two walls share a cell, and none lies outside the grid.
+        Assert.Equal(fixedWalls + walls, closed.Count);
+        Assert.All(closed, cell => Assert.True(InGrid(cell, size)));
+        // Every cell with both coordinates odd must stay open.
+        for (int x = 1; x < size; x += 2)
+        {
+            for (int z = 1; z < size; z += 2)
+            {
+                Assert.DoesNotContain((x, z), closed);
+            }
+        }
+        (int, int) ball = Cell(Play.Ball.transform.position);
+        (int, int) goal = Cell(Program.Find<Goal>().transform.position);
+        Assert.DoesNotContain(ball, closed);
+        Assert.DoesNotContain(goal, closed);
+        // The goal sits in a dead end.
+        Assert.Equal(3, Play.WallsAround(Program.Find<Goal>().transform.position));
+        Assert.InRange(ball.Item1, 1, size - 2);
+
+        // Every open cell, the goal included, can be reached from the ball. For size 23 that is
+        // 529 − 288 = 241 cells.
+        var reached = Reachable(ball, closed, size);
+        Assert.Contains(goal, reached);
+        Assert.Equal(size * size - closed.Count, reached.Count);
+        // Connected cells with one fewer neighbouring pair than cells form a tree, so no path
+        // loops back on itself.
+        Assert.Equal(reached.Count - 1, Pairs(reached));
+    }
+
     //the ball's collider entering the goal's trigger again
     static void Enter(Goal goal, GameObject ball)
     {
@@ -245,4 +273,41 @@
     {
         return ((int)Math.Round(pos.x), (int)Math.Round(pos.z));
     }
+
+    //whether a cell lies on the size × size grid
+    static bool InGrid((int, int) cell, int size)
+    {
+        return cell.Item1 >= 0 && cell.Item2 >= 0 && cell.Item1 < size && cell.Item2 < size;
+    }
+
+    /// <summary>
+    /// Gives every open cell that can be walked to from start, one step along x or z at a time.
+    /// </summary>
+    static HashSet<(int, int)> Reachable((int, int) start, HashSet<(int, int)> closed, int size)
+    {
+        var reached = new HashSet<(int, int)> { start };
+        var queue = new Queue<(int, int)>();
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            var (x, z) = queue.Dequeue();
+            foreach (var next in new[] { (x + 1, z), (x - 1, z), (x, z + 1), (x, z - 1) })
+            {
+                if (InGrid(next, size) && !closed.Contains(next) && reached.Add(next))
+                {
+                    queue.Enqueue(next);
+                }
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Counts the pairs of cells in the set that touch along x or z, each pair once.
+    /// </summary>
+    static int Pairs(HashSet<(int, int)> cells)
+    {
+        return cells.Count(cell => cells.Contains((cell.Item1 + 1, cell.Item2)))
+            + cells.Count(cell => cells.Contains((cell.Item1, cell.Item2 + 1)));
+    }
 }
